Subscription imports run as long-lived orchestrations, but the client can only read the state of one once per call. Anyone who needs to know when an import has reached a certain state must write their own loop of reads and pauses, and get cancellation right in it. Let callers wait on one orchestration by id until a condition they supply holds, at an interval they choose, and receive the response that met it. Existing calls must behave as before.

GetByIdAsync makes exactly one post to the OrchestrationSequentialGetByIdQuery route and returns whatever state the orchestration is in at that moment. That suits a status page, but not code that has to act once an import is done. An orchestration is created first and progresses on the server afterwards, so the first read will probably come back too early. The need is for something that repeats the by-id read until the answer is good enough, and nothing here does that.

I build it on GetByIdAsync instead of on a new route. The route, the Id and IncludeHistory body and the response type are already settled there, so a loop over that method asks nothing new of the host. The condition comes in as a delegate over SubscriptionImportOrchestrationModel. I could test a status for the caller, but that would fix in this class which statuses count as finished, and callers may reasonably differ: one wants any end state, another only wants to see that the import has started. The name WaitUntilAsync says that the condition decides.

includeHistory stays a required bool, as it is on GetByIdAsync. History on every read may be a heavier response, so the caller should choose it knowingly. The method returns the whole SwaggerResponse of the accepted read, not just the model, so it matches its neighbour; existing callers already take Result from that wrapper. I do not fetch history in one extra read at the end, because that read could show a later state than the one the condition accepted.

The interval needs one check. Task.Delay with TimeSpan.Zero completes at once, so the loop would hammer the host, and a delay of minus one millisecond means wait forever. Both are rejected with ArgumentOutOfRangeException before any request goes out. As the method is async, that exception surfaces when the task is awaited. There is no separate time limit: the cancellation token goes to both the read and the pause, so a token that cancels after a set time already provides one. A failing read ends the wait with its own exception, because deciding which failures deserve another try is not this method's business.

Take an interval of five seconds and a condition that refuses the first two models and accepts the third. Today a single GetByIdAsync call gives the first model, and the caller has to arrange the rest. With the new method there are three posts and two pauses, about ten seconds plus request time, and the third response comes back. If the condition accepts the first model, there is one post and no pause, so waiting on an import that is already done costs the same as a plain read.

Two comments need to follow. The class summary says that each call posts to the route of its handler, which is no longer the full story for a method that may post many times, and the header comment should say that the wait has no handler of its own. Tests should pin down the number of posts for an immediate and a delayed acceptance, that a zero interval fails without any post, that cancelling during a pause ends the wait, and that IncludeHistory carries the passed value on every read.

@@ -2,7 +2,8 @@
  * Drives subscription import orchestrations through generically named Orchestration handlers under
  * the central/SubscriptionImportOrchestration prefix. Queries send flat bodies. Create and
  * terminate go through Command. Create passes a null identity, because no id exists before the
- * orchestration is made.
+ * orchestration is made. Waiting has no handler of its own: it repeats the by-id query until the
+ * caller's condition holds.
  */
 using ZettaVision.CloudCore.Domain.Orchestration.Queries;
 using System.Threading;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The HTTP calls of SubscriptionImportOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// WaitUntilAsync is the exception: it goes through GetByIdAsync, as many times as the wait takes.
     /// </summary>
     public class SubscriptionImportOrchestrationsClient : CentralApiClient
     {
@@ -30,6 +32,32 @@
         /// </summary>
         public Task<SwaggerResponse<SubscriptionImportOrchestrationModel>> GetByIdAsync(string id, bool includeHistory, CancellationToken cancellationToken = default) =>
             PostAsync<SubscriptionImportOrchestrationModel>("central/SubscriptionImportOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
+
+        /// <summary>
+        /// Reads the orchestration until condition accepts the model, pausing for pollInterval
+        /// between reads, and returns the response of the accepted read. The first read happens at
+        /// once. A failing read ends the wait with its exception. There is no time limit other
+        /// than the cancellation token, which covers both the reads and the pauses.
+        /// </summary>
+        public async Task<SwaggerResponse<SubscriptionImportOrchestrationModel>> WaitUntilAsync(string id, Func<SubscriptionImportOrchestrationModel, bool> condition, TimeSpan pollInterval, bool includeHistory, CancellationToken cancellationToken = default)
+        {
+            // Zero would poll without a pause, and Task.Delay takes -1 ms as an endless one.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                var response = await GetByIdAsync(id, includeHistory, cancellationToken).ConfigureAwait(false);
+                if (condition(response.Result))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// statuses arrives as one string and is turned by the inherited Split into the Statuses
